When a route comparison run finishes, the calculator raises RouteCompareEnded with empty event data. A subscriber learns that some run is over, but not which one, whether the routes were compared, or whether a flight fault stopped it. Only the call-backs handed in by whoever started the run get the guid and the fault. Let the event itself say which run ended, how it ended and, for a flight fault, what the fault was. Existing subscribers, the event's type, the call-backs, their order and the returned result must stay as they are.

CompareRoutes with the call-backs has everything worth knowing about a run in its hands: the routeCompareGuid it was given, the bool that the comparison returns, and the ASException if a flight fault occurs. It shares these unevenly. The fault goes to exceptionCallBack, the guid goes to routeCompareCompletedCallBack, the bool goes back to the caller, and RouteCompareEnded gets EventArgs.Empty. An object that subscribes to the event without being the one that started the run can therefore do nothing except note that something has finished.

The event is raised from the finally block, so it fires for quite different endings. The comparison may return true, it may return false, an ASException may be caught and handed on, or some other exception may pass through on its way to the caller. All four look identical to a subscriber today. A screen that wants to refresh only after a successful comparison, or to show the fault beside the right run, has no way to decide.

The obvious move would be to make the event an EventHandler of a specific argument type. I decide against that, because the class implements IFlightCalculator, and the interface probably declares the event as a plain EventHandler; that still has to be checked, but changing the delegate type would then break the implementation, and existing handlers with it. A class derived from EventArgs travels through the existing delegate without trouble. Handlers that ignore their second parameter keep working, and those that want the details cast it. The controllers obtain the calculator through MFlightCalculatorFactory and hold it as IFlightCalculator, which is one more reason to leave the public shape of the event alone.

The other route the code suggests is widening the completion call-back so that it carries the outcome as well. That would change the signature of CompareRoutes for everyone who passes an Action of Guid, and it would still serve only the party that starts the run. The event is the channel meant for everybody else, so the information belongs there.

For the content I want three things: the guid, an outcome and the fault. A single success flag would be too thin, because a comparison that returns false and a comparison that throws are different situations for whoever has to explain them to a user. So the outcome is a small enum, RouteCompareOutcome, with Succeeded, Unsuccessful, FlightFault and Aborted. The fault is an ASException and is null unless the outcome is FlightFault. I leave flightCalculationType out of the event data: the call to the comparison takes only flightSpec and routes, so reporting the type would suggest that it had influenced the result.

The starting value matters. The local outcome begins as Aborted and is replaced only once something definite is known: after the comparison returns, or on entering the catch. If an InvalidOperationException escapes from the comparison, neither assignment happens, the finally block raises the event with Aborted, and the exception continues to the caller as it does now. I do not add a second catch to record that exception, since the caller receives it anyway and handling it here would only blur who is responsible for it.

In the catch, the fault and the outcome are recorded before exceptionCallBack is invoked. If that call-back itself throws, the finally block still runs, and the event then describes the flight fault that really ended the comparison and not an abort. Recording them afterwards would lose the fault in exactly that case. The completion call-back still comes before the event, so if it throws, the event is not raised, just as today. I keep that order, because a listener may rely on the call-back having run first.

Take a run with the guid 11111111-1111-1111-1111-111111111111 whose comparison throws an ASException. Under the present lines exceptionCallBack gets the exception, the completion call-back gets the guid, the method returns false, and the subscriber gets EventArgs.Empty. Under the new lines the first three are the same, while the subscriber gets that guid, FlightFault and the very same exception instance. For a second run whose comparison returns true, the method returns true as before, and the event carries that run's own guid, Succeeded and a null fault where it used to carry nothing.

The event data is read-only, because one instance is handed to every subscriber in turn and none of them should be able to alter what the next one sees. The comment on CompareRoutes now mentions the event, and the event gets a comment of its own stating the type of its arguments. Without that, nobody looking at a plain EventHandler would guess that there is something to cast to.

A test should pin down each of the four endings by the outcome, guid and fault that the subscriber receives, along with the unchanged return value. It should also cover an exceptionCallBack that throws, where the event must still report FlightFault, and check that the completion call-back precedes the event. Forcing a fault probably needs a flight that the engine refuses or a stand-in for the adapter's comparison, and which of the two is practical still has to be checked.

@@ -29,6 +29,41 @@
         }
     }
 
+    /// <summary>The ways a route comparison run can end.</summary>
+    public enum RouteCompareOutcome
+    {
+        /// <summary>An exception other than a flight fault went on to the caller.</summary>
+        Aborted,
+
+        /// <summary>The routes were compared.</summary>
+        Succeeded,
+
+        /// <summary>The comparison returned without success, but also without a fault.</summary>
+        Unsuccessful,
+
+        /// <summary>A flight fault stopped the comparison.</summary>
+        FlightFault
+    }
+
+    /// <summary>Tells the subscribers of RouteCompareEnded which run ended, and how.</summary>
+    public class RouteCompareEndedEventArgs : EventArgs
+    {
+        public RouteCompareEndedEventArgs(Guid routeCompareGuid, RouteCompareOutcome outcome, ASException fault)
+        {
+            RouteCompareGuid = routeCompareGuid;
+            Outcome = outcome;
+            Fault = fault;
+        }
+
+        /// <summary>The guid the run was started with.</summary>
+        public Guid RouteCompareGuid { get; }
+
+        public RouteCompareOutcome Outcome { get; }
+
+        /// <summary>The flight fault that stopped the run; null for every other outcome.</summary>
+        public ASException Fault { get; }
+    }
+
     /// <summary>The PPS engine adapter as a flight calculator: a finalized log per calculation.</summary>
     public class PPSFlightCalculator : PPSFlightCalculatorAdapter, IFlightCalculator
     {
@@ -36,6 +71,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised at the end of a route comparison run; the arguments are a
+        /// <see cref="RouteCompareEndedEventArgs"/>.
+        /// </summary>
         public event EventHandler RouteCompareEnded;
 
         public IFlightLog CalculateFlightLog(IEFlightSpecification flightSpec, EFlightRoute route, EFlightCalculationType calculationType)
@@ -50,24 +89,32 @@
 
         /// <summary>
         /// Compares the routes; a flight fault goes to the exception call-back, and the completion
-        /// call-back gets the run's guid either way.
+        /// call-back gets the run's guid either way. RouteCompareEnded follows, with the run's guid,
+        /// its outcome and the flight fault, if any.
         /// </summary>
         public bool CompareRoutes(EFlightSpecification flightSpec, List<EFlightRoute> routes, Action<ASException> exceptionCallBack,
                                   EFlightCalculationType flightCalculationType, Action<Guid> routeCompareCompletedCallBack, Guid routeCompareGuid)
         {
             bool result = false;
+            // Stays Aborted when an exception other than a flight fault passes through.
+            RouteCompareOutcome outcome = RouteCompareOutcome.Aborted;
+            ASException fault = null;
             try
             {
                 result = CompareRoutes(flightSpec, routes);
+                outcome = result ? RouteCompareOutcome.Succeeded : RouteCompareOutcome.Unsuccessful;
             }
             catch (ASException ex)
             {
+                // Recorded first, so that the event reports the fault even if the call-back throws.
+                fault = ex;
+                outcome = RouteCompareOutcome.FlightFault;
                 exceptionCallBack?.Invoke(ex);
             }
             finally
             {
                 routeCompareCompletedCallBack?.Invoke(routeCompareGuid);
-                RouteCompareEnded?.Invoke(this, EventArgs.Empty);
+                RouteCompareEnded?.Invoke(this, new RouteCompareEndedEventArgs(routeCompareGuid, outcome, fault));
             }
             return result;
         }
